The messaging tests only check that well-formed input works. No test covers what happens when a user gives a view model nothing usable: a new message with no recipient, or only spaces as text; an empty reply while no image is pending; a buddy with a blank user name; a room whose name is only spaces. If such input were ever sent on, it would produce empty SMS, a JID made of the domain alone, or a nameless room. These refusals should be pinned down by tests, together with a reliable way to check that the registration control was never asked.

The tests in this class all drive view models with valid input and then look for the result in Summaries, in the Calls log that Spy fills, or in what the far end lists. The only refusal that is checked is the whitespace reply in ReplyInTheConversationIsSentAndAnEmptyOneRefused, where PendingMessageText is "  " and the conversation still holds only the incoming message afterwards. Every other entry point is tested only on the happy path. So a regression that lets an empty recipient, an empty text, a blank buddy name or a blank room name through would not be caught.

The weakness is concrete in several places. NewSmsIsSentAndAFailureIsRecorded shows that a send to a chip number stores a summary whether it succeeds or fails: the second, failed send still "gives a second summary". That gives me a clean negative check for the new-message screen. If Summaries stays empty after SendCommand.Execute, no send was attempted at all. I do not need to know the name of the engine call the message utility makes, and I do not need a negative check against Far("list"), which could hold lines left over from earlier work on the far end.

For the new-message screen I want two cases in one test. In the first, SendCommand gets "hello" with no chip in PeopleChips, so there is nobody to send to. In the second, a chip for 1002 is present but the text is "   ". Under the present tests neither case is exercised. With the new test, both must leave Summaries empty. The detail screen already refuses whitespace, so the new-message screen should refuse it the same way. The test pins that this is probably so and keeps it so.

In the reply test I only tighten the existing refusal. After the "  " attempt I also send "", with PendingMessageText set to "" and no PendingImagePath. The upload test shows that an empty text does send when an image is pending, so the empty case without an image is the boundary worth fixing. The expectation is the same Assert.Single on the conversation's MessageList. The later "reply" send and its checks stay untouched, so nothing is loosened.

For buddies, XmppBuddyIsAddedWithTheProfileDomainAndARequestAccepted shows that AddCommand appends the XMPP profile's domain to the user part and calls XmppAddContact with "bob@127.0.0.1". With Username "" the same logic would give "@127.0.0.1", and that must never reach the registration control. The new test sets DisplayName to "Bob" and tries AddCommand twice, once with "" and once with "   ". It then asserts that no XmppAddContact call was logged.

Checking "no call" against m.Calls is where the harness needs a small addition. Spy writes each call as the method name followed by its arguments joined with spaces, and a call with no arguments is logged as the bare name. A plain substring check such as Contains("XmppAddContact") would also match any longer member name that starts with those letters. A plain Assert.DoesNotContain on an exact string cannot work either, because it needs the full argument text. So I add a Called(name) helper on MessagingHarness. It is true when an entry equals the name, or starts with the name followed by a space. Spy adds entries under lock (_calls), and Calls is that same list, so the helper reads it under lock (Calls). A check made while a background thread is still logging then cannot hit a collection that is being changed. I also document Calls itself, since the helper depends on the "Name arg arg ..." form.

For rooms, RoomIsCreatedInvitedToAndLeft shows that a named room becomes a group-chat summary whose JID sits on conference.127.0.0.1, and that invites are logged with that JID. A RoomName of "   " leaves no name to build a JID from. The new test connects XMPP, builds CreateRoomViewModel with that name, executes CreateCommand and then calls Pump. After that it asserts two things. No summary in Summaries has IsGroupChat, and no logged call mentions "@conference.127.0.0.1". The second check covers any room call, whatever its member name, because every room call probably carries the room JID as an argument.

An example makes the difference concrete. Suppose the view model wrongly let the blank name through. The room would likely be created through the real RegistrationControl, so a summary with IsGroupChat would appear and a logged call would contain something like "@conference.127.0.0.1". Both new assertions would then fail. If the name is correctly refused, Summaries stays empty of group chats and Calls holds no conference JID.

The same holds for the buddy case. Today, a blank username that slipped through would log roughly "XmppAddContact 1 @127.0.0.1 Bob ", and the current suite would stay green. With the new test, Called("XmppAddContact") would be true and the test would fail.

One edge case is timing in negative checks. Positive room tests use WaitFor because joining completes asynchronously, but a negative check has nothing to wait for. I use Pump, which runs the work the background service has queued. That is the harness's existing way to avoid fixed delays, and it is the closest available signal that the command has finished. It probably cannot catch a send started on some unrelated thread much later, but it does not bake in a sleep. For the SMS cases, the existing tests already assert the stored summary right after Execute with no wait, so an immediate Assert.Empty is consistent with how sends are stored today.

I considered snapshotting Far("list") before and after each refused send and comparing the two. The far end's list may gain lines for reasons unrelated to the send, such as registration traffic, so that comparison could be flaky. Summaries and Calls belong to the harness alone, which is why I check them instead. Nothing else in the harness needs to change. Store, the Settings lambdas and Dispose keep their behaviour. The existing tests keep every assertion they had, and the reply test only gains one more refused case.

@@ -102,6 +102,28 @@
     }
 
     /// <summary>
+    /// A new message needs both a recipient and some text: without a chip, or with only
+    /// whitespace for a chip, nothing is sent and no conversation is opened.
+    /// </summary>
+    [AvaloniaFact]
+    public void NewSmsWithoutARecipientOrTextIsRefused()
+    {
+        using var m = new MessagingHarness();
+
+        var nobody = m.NewMessage();
+        // No chip was added, so there is no one to send to.
+        nobody.SendCommand.Execute("hello");
+        // Every send, a failed one included, stores a summary, so an empty list means none was
+        // attempted.
+        Assert.Empty(m.Summaries);
+
+        var blank = m.NewMessage();
+        blank.PeopleChips.Add(new TextMessageNumberDetail { Number = "1002", Name = "Bob" });
+        blank.SendCommand.Execute("   ");
+        Assert.Empty(m.Summaries);
+    }
+
+    /// <summary>
     /// Three incoming messages from two numbers must give two summaries grouped by sender number,
     /// keep the order of arrival, and count each unread message.
     /// </summary>
@@ -144,6 +166,10 @@
         detail.SendKeyDownEnterCommand.Execute("  ");
         // Whitespace-only text is refused: the conversation still holds only the incoming message.
         Assert.Single(m.Summaries.Single().MessageList);
+        // An empty text is refused as well while no image is pending.
+        detail.PendingMessageText = "";
+        detail.SendKeyDownEnterCommand.Execute("");
+        Assert.Single(m.Summaries.Single().MessageList);
 
         detail.PendingMessageText = "reply";
         detail.SendKeyDownEnterCommand.Execute("reply");
@@ -251,6 +277,26 @@
         request.AcceptCommand.Execute();
         // Accepting answers the subscription of the request's profile and sender with true.
         Assert.Contains("XmppRespondSubscription 1 cy@127.0.0.1 True", m.Calls);
+    }
+
+    /// <summary>
+    /// A buddy needs a user name: with none, or only spaces, nothing is asked of the registration
+    /// control, so no JID made of the profile domain alone is added.
+    /// </summary>
+    [AvaloniaFact]
+    public void ABuddyWithoutAUsernameIsNotAdded()
+    {
+        using var m = new MessagingHarness();
+        m.XmppAccounts[0].AccountEnabled = true;
+        var add = new AddXmppBuddyViewModel(m.Reg, m.Settings, Fake.Of<IRegionManager>(new()), m.Contacts, m.Ea);
+
+        add.DisplayName = "Bob";
+        add.Username = "";
+        add.AddCommand.Execute();
+        add.Username = "   ";
+        add.AddCommand.Execute();
+
+        Assert.False(m.Called("XmppAddContact"));
     }
 
     [AvaloniaFact]
@@ -342,6 +388,22 @@
         detail.LeaveCommand.Execute();
         // Leaving completes asynchronously and ends the room's conversation with a closing notice.
         m.WaitFor(() => room.MessageList.Last().Text == "This room has been closed", "room left");
+    }
+
+    /// <summary>A room name of only spaces leaves nothing to name the room by, so no room is made.</summary>
+    [AvaloniaFact]
+    public void ARoomWithoutANameIsNotCreated()
+    {
+        using var m = new MessagingHarness();
+        m.ConnectXmpp();
+        var create = new CreateRoomViewModel(m.Reg, m.Settings, Fake.Of<IRegionManager>(new()), m.Ea, m.Contacts) { RoomName = "   " };
+
+        create.CreateCommand.Execute();
+        // Pump runs whatever the command queued before the checks.
+        m.Pump();
+        Assert.DoesNotContain(m.Summaries, s => s.IsGroupChat);
+        // Room calls carry the room's JID, so none may name the conference subdomain.
+        Assert.DoesNotContain(m.Calls, c => c.Contains("@conference.127.0.0.1"));
     }
 
     [AvaloniaFact]
@@ -500,6 +562,10 @@
     public readonly IContactsService Contacts;
     public readonly MessageUtility Sms;
     public readonly XmppMessageUtility Xmpp;
+    /// <summary>
+    /// Every call made through Reg, as "Name arg arg ...". Spy adds to it under a lock on the list,
+    /// and Called reads it under the same lock.
+    /// </summary>
     public readonly List<string> Calls = new();
 
     public MessagingHarness()
@@ -618,6 +684,15 @@
     public void Pump() => Bs.Pump();
     public string Far(string command) => Bs.Far(command);
 
+    /// <summary>
+    /// Whether Reg received a call to the named member. The name must match whole, so a longer
+    /// member name that begins with it does not count.
+    /// </summary>
+    public bool Called(string name)
+    {
+        lock (Calls) return Calls.Any(c => c == name || c.StartsWith(name + " "));
+    }
+
     public void Dispose()
     {
         Far("smsfail 0");
